A popped decoy is reported free for reuse about one frame after its pop starts, but its second pop burst only comes 0.125 seconds later. If the game drops that decoy again in between, the late burst hides the new decoy and spawns at the wrong place. A popped decoy is also left wherever it burst, still moving and sometimes still under gravity. A needle pop on a decoy that has already popped bursts it again.

A decoy should be handed out only after its whole pop has finished, and it should then be parked off screen, still and with its effects off. A needle pop should be ignored by a free decoy or one that is already popping. The decoy should report that it is popping until its second burst has spawned.

The decoy's life is a small state machine run from Update: reset, falling, floating, popping, endOfLife. isAlive gates all of it, and IsInUse simply returns isAlive, which is how the game picks a free decoy from its pool. The popping state disables the colliders and the heart effect, starts the Pop coroutine and moves straight to endOfLife. On the next frame endOfLife sets isAlive to false. The coroutine zeroes the velocity, spawns the first burst, waits 0.125 seconds, then sets the material alpha to 0, restores scale 1 and spawns the second burst at transform.position.

The weakness is that the pool and the coroutine run on separate clocks. The decoy is reported free one frame after popping begins, but the coroutine still has work to do on that same object for the rest of the 0.125 seconds. Say a decoy pops and the game drops it again 0.05 seconds later. DropDecoy moves it to the plane. The reset state sets alpha back to 1 and scale to 0.35, and the decoy starts falling. At 0.125 seconds the old coroutine wakes up. It sets alpha to 0 on the new decoy and spawns the second burst at the plane's drop point. The decoy then falls invisibly until it lands, because only the landing code sets the colour again, to alpha 0.65. Nothing in the reset state stops a running coroutine, so the bug depends only on how fast the pool turns over.

The second gap is where a dead decoy ends up. endOfLife only switches off the secondary collider and the main collider and clears isAlive. It never moves the decoy back to idlePos, even though idlePos is described as where the decoy is parked until it is dropped. For a decoy popped while floating this mostly works by accident, because gravityScale is already 0. For a decoy popped by NeedlePopDecoy while still falling, gravityScale is still 1. Pop zeroes the velocity once, and after that nothing stops the body: Update and FixedUpdate both skip a decoy that is not alive, but the physics engine does not. The invisible decoy keeps falling for as long as it stays in the pool. The splash effect is also left active until the next reset.

The third gap is in NeedlePopDecoy. It sets curState to popping with no check at all. Between the frame that enters endOfLife and the frame that clears isAlive, a needle call sends the decoy back to popping, which starts a second Pop and produces four bursts instead of two. On a decoy that is already free, the call does nothing visible. It does leave curState as popping, so IsNotPopping reports false for an idle decoy until its next drop.

I could keep the coroutine and stop it in DropDecoy, or keep a handle to it and cancel it. That would hide the symptom, but the decoy would still be reported free while its pop is visibly unfinished, and the second burst would simply never appear. The better fix is to make the wait part of the state machine the decoy already has. The coroutine becomes a new bursting state between popping and endOfLife, and only endOfLife frees the decoy. Then isAlive, and so IsInUse, stays true for exactly as long as the decoy has anything left to do. All timing lives in Update, like floatTimer and maxFloatTimer already do.

The popping state keeps its one-frame role. It still disables both colliders and the heart effect. It then zeroes the velocity, spawns the first burst, sets a new burstTimer to 0 and moves to bursting. Bursting adds Time.deltaTime to burstTimer. Once it reaches burstDelay, a new constant set to 0.125 so the gap between bursts stays the same, bursting hides the sprite with alpha 0, sets scale 1, spawns the second burst and moves to endOfLife. Time.deltaTime is scaled time, and so is WaitForSeconds, so a paused or slowed game treats both the same way. The coroutine is replaced by a small SpawnBurst helper that instantiates a burst prefab at the decoy's position. It is used for both bursts, so the Pop method goes away.

endOfLife now parks the decoy before clearing isAlive, through a new ParkDecoy method. ParkDecoy zeroes the linear and angular velocity, sets gravityScale to 0, disables the main collider and the secondary collider, hides the splash and heart effects, and moves the decoy to idlePos. Start also calls ParkDecoy in place of its own idlePos and effect lines, so a decoy that has never been dropped is parked the same way as one that has. Start therefore now also sets gravity to 0 and disables both colliders, which it did not do before. The reset state still sets gravityScale to 1 and turns the collider off when the next drop begins, so falling behaves exactly as before.

FixedUpdate needs no new case. Bursting should apply no drift force, and the coroutine version applied none after its single popping frame either, because the state had already moved to endOfLife. The floating comment says popping lasts one frame so the Pop coroutine starts only once. It now has to say that the first burst spawns only once.

NeedlePopDecoy gets a guard. It returns without doing anything when the decoy is not alive or is already in popping, bursting or endOfLife. A needle can still pop a decoy that is in reset, falling or floating, exactly as before. The only calls that now do nothing are the ones that used to produce a double burst or change the state of a free decoy.

IsNotPopping is documented as true in every state except popping. Since bursting is the second half of the pop, it should return false there too, so it now checks both states. In the old flow the decoy was in endOfLife during those 0.125 seconds and reported true. Callers now see false for that whole window instead of for a single frame. endOfLife stays true, as its comment says. The class summary has to name the new state and say that the decoy is parked before it is freed.

Take the first example again under the new code. The decoy pops and the first burst spawns. For the next 0.125 seconds it sits in bursting with isAlive true, so IsInUse returns true and the pool picks another decoy for the drop at 0.05 seconds. At 0.125 seconds the second burst spawns where the first one did, and one frame later the decoy is at idlePos with no velocity and is free. A later drop starts from a clean, visible decoy.

In the second example, a needle pops a falling decoy. Bursting leaves gravityScale at 1 for 0.125 seconds, so the second burst may spawn slightly below the first, just as with the coroutine. Then ParkDecoy sets gravity to 0 and moves the decoy to idlePos, where it stays. A second needle call during those 0.125 seconds hits the guard and changes nothing.

A test should pin down several things. After a pop, IsInUse stays true until at least 0.125 seconds of scaled time have passed, and then turns false. The freed decoy sits at idlePos with zero velocity and zero gravity scale. Exactly two burst objects appear per pop, even when NeedlePopDecoy is called again during bursting. IsNotPopping returns false during bursting. A decoy dropped right after it is freed stays visible while it falls.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// A decoy dropped by a plane. It goes reset, falling, floating, popping, endOfLife. isAlive false
-/// means it is free to reuse.
+/// A decoy dropped by a plane. It goes reset, falling, floating, popping, bursting, endOfLife.
+/// endOfLife parks it back at idlePos with its motion, colliders and effects off, and only then
+/// does isAlive turn false, which means it is free to reuse.
 /// </summary>
 public class decoyScript : MonoBehaviour
 {
@@ -13,9 +14,14 @@
         falling,
         floating,
         popping,
+        bursting,
         endOfLife
     }
     const float maxFloatConst = 7.5f;
+    /// <summary>
+    /// Time between the first and the second pop burst.
+    /// </summary>
+    const float burstDelay = 0.125f;
     public Sprite fallingDecoy;
     public Sprite floatingDecoy;
     public GameObject splashSystem;
@@ -29,6 +35,7 @@
     bool splashPlayed = false;
     float floatCounter, floatTimer;
     float floatingDelay;
+    float burstTimer;
     bool isAlive = false;
     public AudioClip splashSound;
     public AudioClip decoyPop;
@@ -48,19 +55,35 @@
         gpcScript = FindObjectOfType<gamePlayScript>();
         isAlive = false;
         sr = GetComponent<SpriteRenderer>();
-        transform.position = idlePos;
+        ParkDecoy();
+        maxFloatingTime = maxFloatConst;
+        maxFloatTimer = 0f;
+    }
+    public bool IsInUse()
+    {
+        if (isAlive)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the decoy back to idlePos and leaves it still there: no velocity, no spin, no gravity,
+    /// both colliders off and the splash and heart effects hidden. Used at start and at the end of
+    /// every life.
+    /// </summary>
+    void ParkDecoy()
+    {
+        Rigidbody2D rb = GetComponent<Rigidbody2D>();
+        rb.velocity = Vector2.zero;
+        rb.angularVelocity = 0f;
+        rb.gravityScale = 0f;
+        GetComponent<Collider2D>().enabled = false;
+        secondaryCollider.SetActive(false);
         splashSystem.gameObject.SetActive(false);
         heartSystem.gameObject.SetActive(false);
-        maxFloatingTime = maxFloatConst;
-        maxFloatTimer = 0f;
-    }
-    public bool IsInUse()
-    {
-        if (isAlive)
-        {
-            return true;
-        }
-        return false;
+        transform.position = idlePos;
     }
 
     /// <summary>
@@ -236,7 +259,7 @@
                         }
                         transform.localScale = new Vector3(scale, scale, scale);
                     }
-                    // Popping lasts one frame, so the Pop coroutine starts only once.
+                    // Popping lasts one frame, so the first burst spawns only once.
                     if (floatTimer > floatingDelay)
                     {
                         curState = DecoyState.popping;
@@ -255,49 +278,67 @@
                     secondaryCollider.SetActive(false);
                     GetComponent<Collider2D>().enabled = false;
                     heartSystem.gameObject.SetActive(false);
-                    StartCoroutine(Pop());
-                    curState = DecoyState.endOfLife;
+                    // The first burst spawns where the decoy stops. The decoy stays alive while it
+                    // waits for the second burst, so it cannot be handed out again in between.
+                    GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+                    SpawnBurst(popSystem1);
+                    burstTimer = 0f;
+                    curState = DecoyState.bursting;
+                    break;
+
+                case DecoyState.bursting:
+                    burstTimer += Time.deltaTime;
+                    // After burstDelay the sprite is hidden, scale 1 is restored and the second
+                    // burst spawns.
+                    if (burstTimer >= burstDelay)
+                    {
+                        gameObject.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 0f);
+                        transform.localScale = new Vector3(1f, 1f, 1f);
+                        SpawnBurst(popSystem2);
+                        curState = DecoyState.endOfLife;
+                    }
                     break;
 
                 case DecoyState.endOfLife:
-                    secondaryCollider.SetActive(false);
+                    // Parked first and freed second, so a reused decoy never inherits this life's
+                    // position, motion or effects.
+                    ParkDecoy();
                     isAlive = false;
-                    GetComponent<Collider2D>().enabled = false;
                     break;
             }
         }
     }
 
     /// <summary>
-    /// Skips the pop sound and the shrink and goes straight to popping. PlayPop is separate.
+    /// Skips the pop sound and the shrink and goes straight to popping. PlayPop is separate. A
+    /// decoy that is free, already popping or bursting, or at its end of life is left alone, so it
+    /// never bursts twice.
     /// </summary>
     public void NeedlePopDecoy()
     {
+        if (!isAlive || curState == DecoyState.popping || curState == DecoyState.bursting
+            || curState == DecoyState.endOfLife)
+        {
+            return;
+        }
         curState = DecoyState.popping;
     }
 
     /// <summary>
-    /// Spawns the first burst, then 0.125 seconds later hides the sprite, restores scale 1 and
-    /// spawns the second burst.
-    /// </summary>
-    IEnumerator Pop()
-    {
-        GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-        GameObject tmp = Instantiate(popSystem1);
+    /// Spawns one pop burst at the decoy's current position.
+    /// </summary>
+    void SpawnBurst(GameObject burstSystem)
+    {
+        GameObject tmp = Instantiate(burstSystem);
         tmp.transform.position = transform.position;
-        yield return new WaitForSeconds(0.125f);
-        gameObject.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 0f);
-        transform.localScale = new Vector3(1f, 1f, 1f);
-        GameObject tmp2 = Instantiate(popSystem2);
-        tmp2.transform.position = transform.position;
-    }
-
-    /// <summary>
-    /// True in every state except popping, including endOfLife.
+    }
+
+    /// <summary>
+    /// True in every state except popping and bursting, including endOfLife.
     /// </summary>
     public bool IsNotPopping()
     {
-        if (curState != DecoyState.popping)
+        if (curState != DecoyState.popping && curState != DecoyState.bursting)
         {
             return true;
         }
